When the player digs ore and then turns to another block, the pending ore drops as if it came from the newly targeted block. The ore burst particles and the rubble sound play there, and the stacks probably spawn there too. Also, once the super-dig pulse fills, it pays out bonus stacks of whatever block happens to be targeted, even a normal block that yields no ore. Ore and pulse charge should belong to the resource block they were mined from. They should drop and show their effects at that block, and a pulse built on a normal block should give nothing.

Today, ore earned by digging is held in mnAccumulatedOre. It is paid out by ConsiderDroppingAccumulatingOre when it is forced, or when the picker's coordinates differ from PreviousX, PreviousY and PreviousZ. The drop adds (int)(mrSuperDigPulse * SUPERDIG_ORE_PER_SECOND) to the tally. It throws that many single stacks of lDigTarget, taking the spawn point from CalculateItemSpawnLocation. It then textures SuperDigOrePulseParticles and DigDust with lDigTarget and lVal and places them at the picker's current selectBlockPos. Finally it plays DeleteRubble at the current selection.

The type is right in the case where the target changed, because Dig calls this before it refreshes lDigTarget. The position is wrong. The whole point of that call is that the selection has already moved to a different block. So the particle burst and the rubble sound happen at the block the player is now looking at, not at the one that gave the ore. CalculateItemSpawnLocation takes only out parameters, so it probably works from the current selection as well. That would mean the stacks also come out of the wrong block. The only thing this path remembers about the ore's origin is its type, and only by accident of call order.

The second weakness is the pulse bonus. mrSuperDigPulse grows on every powered Fast Build call, whatever the block is. At the cap, Dig forces a drop, and the drop converts the pulse into stacks of lDigTarget with value 0. Suppose a normal block is still selected when the pulse reaches PulseLength of 2. The forced drop then throws (int)(2 * 2.5) = 5 copies of that block, which is not ore at all. The same can happen when the player looks away from a normal block after charging the pulse on it.

My fix is to record where pending ore comes from. I add a small ore source record made of mbHasOreSource, the block coordinates, the world position, the type and the value. It is filled from the picker and from lDigTarget and lVal at two moments. The first is a powered Fast Build call on a resource block, just before the pulse grows. The second is a successful extraction roll, right after mnAccumulatedOre is incremented. Those are the only two places that create something worth dropping, so recording there ties every unit of pending ore and every slice of pulse charge to a block.

ConsiderDroppingAccumulatingOre then pays out only while a source is recorded. It adds the pulse bonus and drops stacks of mOreSourceType. When a drop happens, it emits the particles at mvOreSourcePos with the source's top texture and plays DeleteRubble there. At the end, together with updating PreviousX/Y/Z and clearing the pulse, it now also clears the source. This matters. Without the clear, a source recorded on an ore block with nothing pending could survive a move to a normal block. The pulse built there would then pay out as ore from the old block. Because the clear happens exactly where the coordinates are re-recorded, a source can never outlive a change of target.

An invariant keeps the guard safe. Ore is only counted right before a source is recorded, and the source is only cleared once the count is zero. So whenever mnAccumulatedOre is positive, a source exists. The count can never be stranded behind the mbHasOreSource check. FinishedSuperDig still tests mnAccumulatedOre > 0 and forces the drop, and it finds a source in every case where it finds ore.

For the stacks themselves there are two situations. When the source block is still the selected one, which is the case for the cap-forced drop and normally for FinishedSuperDig, I keep the current behaviour exactly. That means one CalculateItemSpawnLocation call, a shared spawn point, and mBlockInternalOffset set on each dropped item. When the selection has moved on, which is the case that was wrong, I drop at the source block's coordinates with the same random backward, upward and sideways throw. This is how the floor-value removal and DoNonOreDig already drop stacks, by passing block coordinates straight to ItemManager.DropNewCubeStack. I pull the throw into its own small method so that both loops share one definition.

I considered a simpler option: record only the position for the effects and always keep CalculateItemSpawnLocation for the stacks. That would leave the stacks coming out of the wrong block whenever that helper reads the current selection, which it probably does. I also considered skipping the pulse charge on normal blocks altogether. That would change the beam width and the audio pitch for ordinary super-digging, which nobody asked for. Only the conversion of charge into stacks is wrong.

Take a worked example. The player super-digs an ore block at (10, 5, 3), wins two extraction rolls and builds 1.2 seconds of pulse, then turns to (11, 5, 3). Today the top of Dig drops 2 + (int)(1.2 * 2.5) = 5 stacks of the ore type. The burst appears at (11.5, 5.5, 3.5) and the rubble sound plays at the new block. After the change, the same 5 stacks are thrown from (10, 5, 3), the burst appears at (10.5, 5.5, 3.5) with that block's texture, and the sound plays at the ore block. Either way the pulse resets and the pitch offset restarts at 0.1.

Second example: Fast Build held on a normal block that is still selected when the pulse reaches 2. Today the forced drop throws 5 stacks of that block type with value 0 and bursts ore particles. After the change no source is recorded, so nothing is thrown and no burst or rubble sound plays. The pulse and coordinates are still reset and the pitch offset still rises by 0.1 as before, so the beam still shrinks at the cap. This is the one change a player would notice beyond positions.

One edge case is the resource block at its floor value being removed when CanPlayerDigOre is set. That path returns before the roll, and the block vanishes. Any ore from earlier swings drops on the next Dig, when the target has changed. Now it lands at the removed block's coordinates, where there is air, which suits the coordinate-based drop well. If the source block still stands when the player looks away, the stacks start at its coordinates. This matches how the other coordinate drops behave, but it still has to be checked in play that the backward throw carries them clear.

Several comments become false and have to follow the code. The file header describes when ore drops. The lDigTarget and lVal summary says they decide the type of dropped ore. The mrSuperDigPulse summary says it adds extra ore to a drop. The note at the top of Dig says a drop there uses the previous block's type. The note at the pulse cap says holding Fast Build always drops ore. Each gets reworded to name the ore source. The public surface stays unchanged: Dig, FinishedSuperDig, CheckHardness and the static mnHardnessLimit keep their signatures. The player builder calls Dig and FinishedSuperDig, and the build-to-me script reads mnHardnessLimit, so nothing there needs to change.

A test should pin down four things. First, ore gathered on one block and released by a change of target is thrown with the first block's coordinates and type, and its particles sit at that block's centre. Second, a capped pulse on a normal block drops nothing but still zeroes mrSuperDigPulse. Third, a cap-forced drop on a resource block still uses the internal offset from CalculateItemSpawnLocation. Fourth, after any drop or change of target, mbHasOreSource is false while mnAccumulatedOre is zero.

@@ -3,9 +3,11 @@
  * and turns away valuable machines unless Left Shift is held, and blocks harder than the limit. It
  * then either wears down a resource block's value or removes a normal block outright. Holding Fast
  * Build spends suit power to drive the beam, lets resource swings happen on every call and charges
- * mrSuperDigPulse. Successful extraction rolls add to mnAccumulatedOre, which
- * ConsiderDroppingAccumulatingOre turns into dropped stacks when the target block changes or the
- * pulse fills, and FinishedSuperDig forces the same drop.
+ * mrSuperDigPulse. Successful extraction rolls add to mnAccumulatedOre and record the resource
+ * block they came from as the ore source. ConsiderDroppingAccumulatingOre turns pending ore and
+ * pulse charge into stacks thrown from that source block when the target block changes or the
+ * pulse fills, and FinishedSuperDig forces the same drop. Pulse charge built on a normal block
+ * never turns into stacks.
  */
 using System;
 using UnityEngine;
@@ -89,8 +91,8 @@
 	private long PreviousZ;
 
 	/// <summary>
-	/// Type and value of the block targeted by the latest Dig; used for the type of dropped ore and
-	/// for the particle texture.
+	/// Type and value of the block targeted by the latest Dig; used for the particle texture of
+	/// normal digs and copied into the ore source when a resource block is worked.
 	/// </summary>
 	private ushort lDigTarget;
 
@@ -98,11 +100,31 @@
 
 	/// <summary>
 	/// Pulse charge in seconds, capped at PulseLength; it scales the beam width, the audio and the
-	/// extra ore in a drop.
+	/// extra ore in a drop, which is only granted while an ore source is recorded.
 	/// </summary>
 	private float mrSuperDigPulse;
 
 	private int mnAccumulatedOre;
+
+	/// <summary>
+	/// Resource block that pending ore and pulse charge belong to: its block coordinates, world
+	/// position, type and value. Recorded on powered Fast Build calls and successful rolls on a
+	/// resource block, and cleared whenever ConsiderDroppingAccumulatingOre passes its check, so
+	/// it never outlives a change of target. While mnAccumulatedOre is positive a source is set.
+	/// </summary>
+	private bool mbHasOreSource;
+
+	private long mnOreSourceX;
+
+	private long mnOreSourceY;
+
+	private long mnOreSourceZ;
+
+	private Vector3 mvOreSourcePos;
+
+	private ushort mOreSourceType;
+
+	private ushort mOreSourceVal;
 
 	public static int mnHardnessLimit = 150;
 
@@ -190,43 +212,27 @@
 		{
 			return;
 		}
-		// The drop count adds the pulse charge to the per-swing tally: a full 2-second pulse at
-		// 2.5 ore per second adds 5 stacks, and a pulse under 0.4 seconds adds none.
-		mnAccumulatedOre += (int)(mrSuperDigPulse * SUPERDIG_ORE_PER_SECOND);
-		if(mnAccumulatedOre > 0)
-		{
-			// All stacks share one spawn point, and each gets its own random backward, upward and
-			// sideways throw.
-			CalculateItemSpawnLocation(out var lnX, out var lnY, out var lnZ, out var loInternalOffset);
-			for(int i = 0; i < mnAccumulatedOre; i++)
-			{
-				Vector3 force = -mOwner.mForwards * 2f * UnityEngine.Random.Range(0.1f, 0.9f) + Vector3.up * UnityEngine.Random.Range(0.75f, 1.5f);
-				force += mOwner.mRight * UnityEngine.Random.Range(-0.9f, 0.9f);
-				DroppedItemData lNetworkDroppedItemData = ItemManager.DropNewCubeStack(lDigTarget, 0, 1, lnX, lnY, lnZ, force);
-				lNetworkDroppedItemData.mBlockInternalOffset = loInternalOffset;
-			}
-			Debug.Log("Dropping " + mnAccumulatedOre + " accumulated ore");
-			Vector3 loTemp = new Vector3(0.5f, 0.5f, 0.5f);
-			Vector3 lvParticlePos = mOwner.mPlayerBlockPicker.selectBlockPos + loTemp;
-			Vector2 lvTextureOffset = Vector2.zero;
-			int topTexture = TerrainData.GetTopTexture(lDigTarget, lVal);
-			Rect terrainUV = TerrainUV.GetTerrainUV(topTexture);
-			lvTextureOffset.x = terrainUV.x;
-			lvTextureOffset.y = terrainUV.y;
-			SuperDigOrePulseParticles.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", lvTextureOffset);
-			SuperDigOrePulseParticles.transform.position = lvParticlePos;
-			SuperDigOrePulseParticles.Emit(150);
-			DigDust.transform.position = lvParticlePos;
-			DigDust.Emit(75);
-			AudioHUDManager.instance.DeleteRubble(WorldScript.instance.localPlayerInstance.mPlayerBlockPicker.selectBlockPos);
-			mrSuperDigPulse = 0f;
-			mnAccumulatedOre = 0;
-		}
-		// Coordinates and pulse are recorded or cleared even when nothing was dropped.
+		// Pending ore and pulse charge only become stacks while a resource block is recorded as
+		// their source. The drop count adds the pulse charge to the per-swing tally: a full
+		// 2-second pulse at 2.5 ore per second adds 5 stacks, and a pulse under 0.4 seconds adds
+		// none. Pulse built on a normal block adds nothing.
+		if(mbHasOreSource)
+		{
+			mnAccumulatedOre += (int)(mrSuperDigPulse * SUPERDIG_ORE_PER_SECOND);
+			if(mnAccumulatedOre > 0)
+			{
+				DropAccumulatedOre();
+				Debug.Log("Dropping " + mnAccumulatedOre + " accumulated ore");
+				EmitOrePulseEffects();
+				mnAccumulatedOre = 0;
+			}
+		}
+		// Coordinates, pulse and ore source are recorded or cleared even when nothing was dropped.
 		PreviousX = mOwner.mPlayerBlockPicker.selectBlockX;
 		PreviousY = mOwner.mPlayerBlockPicker.selectBlockY;
 		PreviousZ = mOwner.mPlayerBlockPicker.selectBlockZ;
 		mrSuperDigPulse = 0f;
+		mbHasOreSource = false;
 		if(!lbForceDrop)
 		{
 			mrDigPitchOffset = 0f;
@@ -234,10 +240,83 @@
 		mrDigPitchOffset += 0.1f;
 	}
 
+	/// <summary>
+	/// Marks the selected resource block as the source of the pending ore and pulse charge.
+	/// </summary>
+	private void RecordOreSource()
+	{
+		mbHasOreSource = true;
+		mnOreSourceX = mOwner.mPlayerBlockPicker.selectBlockX;
+		mnOreSourceY = mOwner.mPlayerBlockPicker.selectBlockY;
+		mnOreSourceZ = mOwner.mPlayerBlockPicker.selectBlockZ;
+		mvOreSourcePos = mOwner.mPlayerBlockPicker.selectBlockPos;
+		mOreSourceType = lDigTarget;
+		mOreSourceVal = lVal;
+	}
+
+	private bool IsOreSourceSelected()
+	{
+		return mOwner.mPlayerBlockPicker.selectBlockX == mnOreSourceX && mOwner.mPlayerBlockPicker.selectBlockY == mnOreSourceY && mOwner.mPlayerBlockPicker.selectBlockZ == mnOreSourceZ;
+	}
+
+	/// <summary>
+	/// Throws mnAccumulatedOre single stacks of the source block's type. While the source is
+	/// still selected they share the spawn point from CalculateItemSpawnLocation; once the player
+	/// has looked away they start from the source block's coordinates, as the other dig drops do.
+	/// </summary>
+	private void DropAccumulatedOre()
+	{
+		if(IsOreSourceSelected())
+		{
+			CalculateItemSpawnLocation(out var lnX, out var lnY, out var lnZ, out var loInternalOffset);
+			for(int i = 0; i < mnAccumulatedOre; i++)
+			{
+				DroppedItemData lNetworkDroppedItemData = ItemManager.DropNewCubeStack(mOreSourceType, 0, 1, lnX, lnY, lnZ, GetOreThrowForce());
+				lNetworkDroppedItemData.mBlockInternalOffset = loInternalOffset;
+			}
+			return;
+		}
+		for(int i = 0; i < mnAccumulatedOre; i++)
+		{
+			ItemManager.DropNewCubeStack(mOreSourceType, 0, 1, mnOreSourceX, mnOreSourceY, mnOreSourceZ, GetOreThrowForce());
+		}
+	}
+
+	/// <summary>
+	/// Each ore stack gets its own random backward, upward and sideways throw.
+	/// </summary>
+	private Vector3 GetOreThrowForce()
+	{
+		Vector3 force = -mOwner.mForwards * 2f * UnityEngine.Random.Range(0.1f, 0.9f) + Vector3.up * UnityEngine.Random.Range(0.75f, 1.5f);
+		force += mOwner.mRight * UnityEngine.Random.Range(-0.9f, 0.9f);
+		return force;
+	}
+
+	/// <summary>
+	/// Bursts ore and dust particles textured with the source block's top texture at the source
+	/// block's centre and plays the rubble sound there.
+	/// </summary>
+	private void EmitOrePulseEffects()
+	{
+		Vector3 loTemp = new Vector3(0.5f, 0.5f, 0.5f);
+		Vector3 lvParticlePos = mvOreSourcePos + loTemp;
+		Vector2 lvTextureOffset = Vector2.zero;
+		int topTexture = TerrainData.GetTopTexture(mOreSourceType, mOreSourceVal);
+		Rect terrainUV = TerrainUV.GetTerrainUV(topTexture);
+		lvTextureOffset.x = terrainUV.x;
+		lvTextureOffset.y = terrainUV.y;
+		SuperDigOrePulseParticles.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", lvTextureOffset);
+		SuperDigOrePulseParticles.transform.position = lvParticlePos;
+		SuperDigOrePulseParticles.Emit(150);
+		DigDust.transform.position = lvParticlePos;
+		DigDust.Emit(75);
+		AudioHUDManager.instance.DeleteRubble(mvOreSourcePos);
+	}
+
 	public void Dig()
 	{
-		// Runs before lDigTarget is refreshed below, so a drop here uses the type of the block dug
-		// previously.
+		// Runs before lDigTarget is refreshed below; a drop here uses the recorded ore source, so
+		// the ore lands at the block it was mined from.
 		if(mrSuperDigPulse > PulseLength)
 		{
 			ConsiderDroppingAccumulatingOre(lbForceDrop: true);
@@ -306,6 +385,8 @@
 				{
 					// Clearing the swing timer lets resource blocks swing on every powered call.
 					mrSwingTimer = 0f;
+					// The pulse charged on this call belongs to this block.
+					RecordOreSource();
 				}
 				if(mrSuccessProbability < 3f)
 				{
@@ -340,8 +421,9 @@
 				// For example, with the pulse at 1 the pitch is 1.5 plus the offset.
 				SuperDigPulseFX.pitch = mrSuperDigPulse + 0.5f + mrDigPitchOffset;
 				SuperDigPulseFX.volume = mrSuperDigPulse + 0.5f;
-				// Reaching the cap forces a drop, which resets the pulse, so holding Fast Build
-				// drops ore about every PulseLength seconds.
+				// Reaching the cap forces a drop, which resets the pulse, so holding Fast Build on
+				// a resource block drops ore about every PulseLength seconds; on a normal block
+				// the pulse just resets.
 				if(mrSuperDigPulse >= PulseLength)
 				{
 					ConsiderDroppingAccumulatingOre(lbForceDrop: true);
@@ -429,6 +511,7 @@
 				{
 					mrSuccessProbability = 0f;
 					mnAccumulatedOre++;
+					RecordOreSource();
 					lvTextOffset.y += 0.125f;
 				}
 				else if(SurvivalData.GiveRubbleOnExtractionFail && !lbSuperBuilding)
